A decoded NAVTEX part gives callers day, month and year as loose numbers, and a time whose date is not the sentence's. When the time field cannot be read, that time silently becomes the current clock. Callers should be able to get the full UTC moment of reception as sent, including when the time arrives in compact hhmmss form with or without fractions, and clearly get nothing when date or time is missing or impossible. When parts are combined, a moment missing from the first should come from a later part. The existing fields must keep their present values.

The present code takes the time from field 5 and the date from fields 6, 7 and 8, and never brings them together. Time is whatever DateTime.TryParse makes of the text, and Day, Month and Year are plain integers beside it. A caller that wants to know when a message was received has to assemble the answer itself, and the class does not give it enough to do that safely.

The unsafe part is the fallback. If the time does not parse, timeIn becomes DateTime.UtcNow and is stored in Time like any other value. Nothing records that this happened. A caller joining Year, Month, Day and Time.TimeOfDay would produce a moment with the sentence's date and the decoder's clock, and it would look perfectly normal.

The successful case is misleading too. When the text holds only a time, DateTime.TryParse supplies today's date. Take a sentence with time 12:34:56, day 9, month 12 and year 2001. Today Time ends up as 12:34:56 on the day of decoding, while the three integers say 9 December 2001. The receiver copies msg.Time into both Time and Time_Stamp, so the date it passes on is not taken from the date fields.

The tempting cure is to correct Time itself. I decide against that. Time is a non-nullable public field that the receiver already reads, and changing its date or its fallback would alter what every existing reader gets. A separate nullable value, ReceivedAt, is the compatible route: those who want the sentence's own moment ask for it, null says plainly that there is none, and Time keeps both its parse and its fallback exactly as they are.

With ReceivedAt in place, the example sentence gives 2001-12-09 12:34:56, marked as UTC. I set the kind explicitly because the file already treats the clock as UTC in its fallback, and a DateTime of unspecified kind would be shifted by anyone who calls ToLocalTime or ToUniversalTime on it under the wrong assumption.

The form of the time text needs care. NMEA sentences write times as hhmmss with optional fractions, and field 5 goes through Convert.ToString, so the parser probably hands over something other than a plain string in some cases, perhaps an already decoded DateTime. I therefore accept both forms: the compact one, and whatever the general parse can read. For the text 123456.00 the general parse finds no time, so Time falls back to the current clock; ReceivedAt reads 12:34:56 from the same text.

The order of those two attempts matters. The compact formats go first, with the invariant culture, because the dot before the fraction is part of the sentence format and not a local decimal sign. The general parse is lenient and could take a run of digits with a dot for some kind of date, so it should only see text that is not a compact time. It keeps the current culture on purpose: if the value was a DateTime, Convert.ToString has just formatted it with that same culture, and reading it back with another could fail or swap parts. Only the time of day is kept, so any date that comes along is ignored.

The date needs checking before it is built. The DateTime constructor throws on an impossible date, and inside Decode that exception would land in the catch block, which means the character counts, the status and the text that are read afterwards would all be lost because of one bad day number. So I test year, month and day first, using DateTime.DaysInMonth for the day, and return null. Day 30, month 2, year 2001 gives null and decoding carries on. Empty date fields leave the integers at 0, which the same tests reject. The year has to be checked before DaysInMonth is called, since that method throws on an out-of-range year as well.

Some inputs I leave as they fall. A leap second written as 235960 does not parse, so it yields null and is not rounded into the next minute. A two-digit year is taken literally as a year in the first century, because guessing a century would be the same sort of invention this value exists to avoid.

The value is set directly after Year is read, which is the first point where all four fields are known. If a sentence is too short and an index throws before that, ReceivedAt simply stays null, in line with the other fields that keep their initial values. I read parameters[5] again there and do not reuse timeIn, since by then timeIn may already hold the fallback and no longer says whether the text was readable.

Combine is the other place that has to change. At present it appends fragment.Msg and nothing else, and its comment promises that every header field stays that of this part. If the first part lacks a usable date or time but a later one has it, dropping it would be a waste, because all the parts belong to one message. So a missing ReceivedAt is filled from the fragment, while one that exists is never replaced. Day, Month, Year and Time still stay those of the first part. The comment has to name this exception, and the summary at the top of the file should mention both the new value and the rule for combining.

I also considered exposing just a flag that says whether the time was readable. It would be smaller, but each caller would still have to join the fields and validate the calendar date, and it would do nothing for the compact form. One nullable moment answers the whole question and cannot be half used.

Tests should pin down a complete sentence giving the exact moment with DateTimeKind.Utc, an empty time giving null while Time is still close to the current clock, and an impossible date giving null with Status and Msg still decoded. For Combine, one case should fill a missing moment from the second part and another should show that an existing one is kept. The compact form deserves a case with a fraction and one without, ideally also run under a culture that uses a decimal comma.

@@ -4,10 +4,12 @@
  * day, month, year, character counts, status and text. Decode reads fixed positions 0 to 11 and
  * rejoins every later field into Msg, so text containing commas survives the sentence's own comma
  * splitting. Fields that fail to parse keep their initial values, and an exception goes to
- * ExceptionHandler, leaving the object partly filled. Combine lets a receiver append the text of
- * later parts to the first.
+ * ExceptionHandler, leaving the object partly filled. ReceivedAt joins the date fields and the time
+ * into one UTC moment, or is null when the sentence does not give a valid one. Combine lets a
+ * receiver append the text of later parts to the first, and fills in a missing ReceivedAt.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Drasavo.Data.General;
 using NMEA;
@@ -16,6 +18,15 @@
 {
     public class NRX
     {
+        // The compact time of day used in NMEA sentences, with or without fractions of a second.
+        private static readonly string[] CompactTimeFormats =
+        {
+            "HHmmss",
+            "HHmmss.f",
+            "HHmmss.ff",
+            "HHmmss.fff"
+        };
+
         public string TalkerID;
         /// <summary>
         /// Stays 0 when the count does not parse; NavTextReceiver then treats the sentence as a
@@ -30,6 +41,12 @@
         public int Day;
         public int Month;
         public int Year;
+        /// <summary>
+        /// The UTC moment of reception given by Day, Month, Year and the time field. Null when the
+        /// date is missing or impossible, or the time is unreadable; unlike Time it never falls
+        /// back to the current clock.
+        /// </summary>
+        public DateTime? ReceivedAt;
         public int TotalNumberOfCharacters;
         public int TotalNumberOfBadCharacters;
         public string Msg;
@@ -41,12 +58,17 @@
         }
 
         /// <summary>
-        /// Only the text is appended, and every header field stays that of this part, so the caller
-        /// must combine parts in SentenceNumber order.
+        /// Only the text is appended, and the header fields stay those of this part, so the caller
+        /// must combine parts in SentenceNumber order. The one exception is ReceivedAt: when this
+        /// part has none, it is taken from the first combined part that has one.
         /// </summary>
         public void Combine(NRX fragment)
         {
             this.Msg += fragment.Msg;
+            if (this.ReceivedAt == null)
+            {
+                this.ReceivedAt = fragment.ReceivedAt;
+            }
         }
 
         private void Decode(NMEAStandardSentence sentence)
@@ -76,7 +98,8 @@
                         this.Frequency = numberOf;
                     }
                     // DateTime.TryParse uses the current culture; an empty or unreadable time
-                    // falls back to the current UTC time.
+                    // falls back to the current UTC time. Time does not show that this happened;
+                    // ReceivedAt stays null instead.
                     if (!DateTime.TryParse(Convert.ToString(sentence.parameters[5]), out DateTime timeIn))
                     {
                         timeIn = DateTime.UtcNow;
@@ -94,6 +117,8 @@
                     {
                         this.Year = numberOf;
                     }
+                    // Reads the time field again, because timeIn may hold the fallback by now.
+                    this.ReceivedAt = BuildReceivedAt(Convert.ToString(sentence.parameters[5]));
                     if (int.TryParse(Convert.ToString(sentence.parameters[9]), out numberOf))
                     {
                         this.TotalNumberOfCharacters = numberOf;
@@ -119,5 +144,44 @@
                 new ExceptionHandler(e);
             }
         }
+
+        /// <summary>
+        /// Checks the date before building it, since an exception here would cost Decode the
+        /// fields that follow the year.
+        /// </summary>
+        private DateTime? BuildReceivedAt(string timeText)
+        {
+            if (this.Year < DateTime.MinValue.Year || this.Year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (this.Month < 1 || this.Month > 12)
+            {
+                return null;
+            }
+            if (this.Day < 1 || this.Day > DateTime.DaysInMonth(this.Year, this.Month))
+            {
+                return null;
+            }
+            if (!TryReadTimeOfDay(timeText, out TimeSpan timeOfDay))
+            {
+                return null;
+            }
+            return new DateTime(this.Year, this.Month, this.Day, 0, 0, 0, DateTimeKind.Utc).Add(timeOfDay);
+        }
+
+        private static bool TryReadTimeOfDay(string timeText, out TimeSpan timeOfDay)
+        {
+            // The compact form goes first, so that the lenient parse cannot take its digits for a
+            // date. The second parse uses the current culture, as Convert.ToString does.
+            if (DateTime.TryParseExact(timeText, CompactTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed)
+                || DateTime.TryParse(timeText, out parsed))
+            {
+                timeOfDay = parsed.TimeOfDay;
+                return true;
+            }
+            timeOfDay = TimeSpan.Zero;
+            return false;
+        }
     }
 }
